When a job search is asked for the same ID name more than once, each job's ID is collected once per request, so the ID list grows longer than the job list and later lookups get repeated IDs. Each job should contribute exactly one entry per requested name.

The search collects IDs in two stages that disagree about repeated names. The first stage creates a list for each name and checks ContainsKey, so asking for "JobID" twice creates only one list. The second stage runs for every job and loops over IDsRequired itself, which still holds both occurrences. Each pass finds the same list through items[element] and adds the job's ID again. The existing comment even describes this doubling as the outcome.

With jobs 10 and 11 and the names "JobID","JobID", the present code leaves the JobID list as "10","10","11","11". Driving the second stage from items gives "10","11", because the dictionary holds each name only once. With "ClientID","JobID" and both jobs for client 5, the result is "5","5" and "10","11" before and after. The repeated "5" is right: it is one entry per job, and that is the shape I want to keep.

I could instead remove repeats from the names before they reach this code, probably where extended item names are turned into ID names, since two of those could plausibly need the same ID. That would protect only one route in, while the collapsing of names already happens here. Calling Distinct on the finished lists would be wrong, because it would also merge the two legitimate client entries. Iterating the dictionary is safe here: the loop body appends to the lists held as values and never adds or removes a key.

Names other than "ClientID" and "JobID" still match no case, so their lists stay empty, and the requiredIDs check still skips collection when no names are given. The comment about duplicates has to change, since it would become false. A test should request the same name twice over two jobs and expect two entries in job order, and should also check that two jobs sharing a client still give two client entries.

@@ -298,8 +298,8 @@
                     foreach (var item in IDsRequired)
                     {
                         // Duplicate names get a single key. For example, ["JobID","JobID"] yields
-                        // one JobID list, and each job's ID is then appended to it twice, once per
-                        // occurrence.
+                        // one JobID list, and each job's ID is appended to it once, the same as
+                        // for ["JobID"].
                         if (!(items.ContainsKey(item)))
                         {
                             items.Add(item, new List<string>());
@@ -352,15 +352,18 @@
                     // JobID:["10","11"]. Names other than these two stay as empty lists.
                     if (requiredIDs)
                     {
-                        foreach (var element in IDsRequired)
+                        // The loop runs over items, not IDsRequired, because items holds each name
+                        // only once. A repeated name therefore can't add the same job's ID again,
+                        // and the filled lists keep one entry per job.
+                        foreach (var idList in items)
                         {
-                            switch (element)
+                            switch (idList.Key)
                             {
                                 case "ClientID":
-                                    items[element].Add(jobSO.ClientID.ToString());
+                                    idList.Value.Add(jobSO.ClientID.ToString());
                                     break;
                                 case "JobID":
-                                    items[element].Add(jobSO.JobID.ToString());
+                                    idList.Value.Add(jobSO.JobID.ToString());
                                     break;
                             }
                         }
